When a key is removed from the probe collection, the probe slot drops the matching transducer or wedge from its compatible lists but keeps it selected. The selection then points at an entry that is no longer offered. When a key is replaced, the slot keeps the old instance even though a new entry under the same key now exists. I want an opt-in option, ReselectWhenConfiguredProbeRemoved with SetReselectWhenConfiguredProbeRemoved, that moves such a selection to a remaining compatible entry, preferring the replacement under the same key. It stays off by default so existing connectors behave exactly as today.

The slot listens to the collection through OnAllProbesCollectionChanged. On Remove it calls RemoveProbes. On Replace it calls RemoveProbes and then AddNewProbes. On Reset it calls UpdateAllProbes. RemoveProbes takes the first entry in each compatible list whose ProbeKey equals a removed key and removes it from that list. Its own comment states that the configured transducer or wedge is left as it is. The slot therefore tolerates a stale selection: _configuredTransducer or _configuredWedge can refer to an entry that is no longer in _compatibleTransducers or _compatibleWedges.

The Reset path already handles this. UpdateCompatibleTransducers and UpdateCompatibleWedges both check whether the configured item is still contained and select First() when it is not. So the gap exists only in the incremental Remove and Replace paths. The incremental handling also leaves the old instance selected, which can disagree with what the lists show.

Replace makes this more visible. Suppose the collection swaps the data behind key K1 from instance A to A'. RemoveProbes drops A and AddNewProbes appends A', but _configuredTransducer still holds A. The user sees the same key in the list, yet the slot works with data that the collection has discarded.

I make the correction opt-in. The RemoveProbes comment describes the current behaviour as deliberate, and the constructor is called directly by the connector code. Changing the default would silently change which transducer a connector uses after a removal, and would also raise ProbeChanged where none is raised today. A bool field that defaults to false, a read-only property that exposes it, and a setter method in the style of SetTransducer and SetDualLinearCorrosionAvailabilityForCurrentGroup together keep every existing caller identical. The connector that builds the slot can still enable the option after construction.

I considered adding an optional constructor parameter, but a setter is a better fit. The class already changes its behaviour at run time through setters such as SetHasGeometry. A setter also gives a natural place to fix a selection that went stale while the option was off. Enabling the option therefore runs the reselection once immediately. Disabling it only clears the flag. Setting the value it already has returns early, mirroring SetHasGeometry.

The reselection lives in one private method, ReselectRemovedConfiguredProbes. It returns at once when the flag is off. The Remove case calls it after RemoveProbes. The Replace case calls it only after AddNewProbes. If it ran between the two steps, a replaced key would not yet be listed again and the selection would jump to the first entry instead of following the replacement. Add needs no call, because adding entries cannot make a selection stale. Reset needs none either, because UpdateAllProbes already reselects.

Choosing the new entry is done by a static helper, GetReplacementSelection. It returns null when the configured item is still listed, so nothing happens and no event fires. It also returns null when the list is empty. That deliberately differs from UpdateCompatibleTransducers, whose First() throws on an empty list, because this runs inside a collection event handler. Letting an exception escape there would interrupt the collection's notification to other listeners. Otherwise the helper prefers an entry whose ProbeKey equals the configured item's key, using the same == comparison RemoveProbes already uses. If there is no such entry, it falls back to the first listed entry, which matches the fallback of the full update.

The transducer is handled before the wedge. SetConfiguredTransducer calls UpdateCompatibleWedges, which refills the wedge list and may already move the wedge. It may also add an integrated-wedge adapter or restore the default contact wedge. So the wedge check reads _configuredWedge only after the transducer step, and usually finds nothing left to do. Both steps go through _configuredTransducerValue.SetValue and _configuredWedgeValue.SetValue, as UpdateCompatibleTransducers and UpdateCompatibleWedges do. As a result, the normal setters run: registration to editable adapters is moved, debug names are updated, and ProbeChanged and WedgeChanged fire.

One residual risk remains, and I leave it as it is. If the transducer step selects a transducer for which no wedge is compatible, UpdateCompatibleWedges still throws through First(). That behaviour belongs to SetConfiguredTransducer and already applies to every transducer change. Guarding it here would hide a configuration problem that the other paths surface.

The integrated-wedge adapter needs a thought. It is not a key in _allProbes, so a removal of keys probably never matches it. While it sits in _compatibleWedges it is also "still listed", so the helper keeps it. Its lifetime is still governed only by UpdateCompatibleWedges, as before.

Here is an example with the transducer list [A with key K1, B with key K2] and A configured. After a Remove of K1, the present code leaves the list as [B] with A still configured and no event. With the option enabled, the list is [B], B becomes configured, and ProbeChanged fires. Now take the same start with a Replace of K1 by A'. The present code leaves the list as [B, A'] with A configured. With the option enabled, A' is configured, because the same-key match wins over the first entry B.

Several comments become false or incomplete and need mending. The RemoveProbes comment has to say that the selection is only moved afterwards when reselection is enabled. The comment at the top of OnAllProbesCollectionChanged has to mention the reselection after Remove and Replace. The class summary gains a sentence about the option so the documented contract stays complete.

Nothing else changes. The constructor, Dispose, the event subscriptions, the filtering rules and the default-reset path all stay as they are. With the flag false, every collection event produces exactly today's lists, selections and events.

A test should pin down several behaviours. With the option off, removing the configured key still leaves the selection unchanged. With it on, removal selects the first remaining entry and raises ProbeChanged once. Replace follows the same-key entry. Removing the last compatible entry keeps the selection and does not throw. Enabling the option while the selection is stale corrects it immediately. Removing a wedge key while the transducer is untouched moves only the wedge and raises only WedgeChanged.

@@ -27,7 +27,8 @@
     /// One probe slot on a connector. It keeps the chosen transducer and wedge within lists
     /// filtered by connector and configuration type, and exposes them, the connector indices and
     /// the geometry as properties. ProbeChanged fires on transducer changes and WedgeChanged on
-    /// wedge changes; edits to an observed adapter raise both.
+    /// wedge changes; edits to an observed adapter raise both. When reselection is enabled, a
+    /// selection whose key leaves the probe collection moves to a remaining compatible entry.
     /// </summary>
     internal sealed class ConfiguredProbe : IInternalProbe
     {
@@ -78,6 +79,7 @@
         private LocalObservableList<ProbeConfigurationType> _availableConfigurationTypes;
         private ProbeConfigurationType _probeConfigurationTypeValue;
         private bool _isDualLinearCorrosionAvailableForCurrentGroup = true;
+        private bool _reselectWhenConfiguredProbeRemoved;
 
         public ConfiguredProbe(IProbeCollection allProbes, Predicate<ProbeKey> isProbeCompatibleWithConnector, ConnectorIdentifier connectorIdentifier, IProbePositioning probePositioning, IBoundedValue<uint> businessPulserIndex, IBoundedValue<uint> businessReceiverIndex,
             object businessProbe, ProbeId id, bool hasGeometry, Predicate<ProbeConfigurationType> isProbeConfigurationTypeSupported, IPlaybackCommandManager playbackCommandManager)
@@ -172,6 +174,29 @@
             _configuredWedgeValue.SetValue(probeData);
         }
 
+        /// <summary>
+        /// When enabled, a configured transducer or wedge whose key is removed or replaced in the
+        /// probe collection is moved to a remaining compatible entry, preferring one with the same
+        /// key. Disabled by default, which keeps the stale selection as before.
+        /// </summary>
+        public bool ReselectWhenConfiguredProbeRemoved => _reselectWhenConfiguredProbeRemoved;
+
+        public void SetReselectWhenConfiguredProbeRemoved(bool isEnabled)
+        {
+            if (_reselectWhenConfiguredProbeRemoved == isEnabled)
+            {
+                return;
+            }
+
+            _reselectWhenConfiguredProbeRemoved = isEnabled;
+
+            // A selection that went stale while the option was off is corrected right away.
+            if (isEnabled)
+            {
+                ReselectRemovedConfiguredProbes();
+            }
+        }
+
         private void InitializeFirstReceivingConnector(out NumericProperty<uint> firstReceivingConnectorProperty, IBoundedValue<uint> businessReceiverIndex)
         {
             var displayValues = new PredefinedStrategy<uint>(new uint[] { 1, 5, 10 });
@@ -629,8 +654,9 @@
         {
             foreach (ProbeKey key in keys)
             {
-                // Matched by key. Only the first match in each list is removed, and the configured
-                // transducer or wedge is left as it is.
+                // Matched by key. Only the first match in each list is removed. The configured
+                // transducer or wedge is left as it is here; ReselectRemovedConfiguredProbes moves
+                // it afterwards when reselection is enabled.
                 var transducer = _compatibleTransducers.FirstOrDefault(probe => probe.ProbeKey == key);
                 if (transducer != null)
                 {
@@ -643,6 +669,46 @@
                     _compatibleWedges.Remove(wedge);
                 }
             }
+        }
+
+        /// <summary>
+        /// Moves a configured transducer or wedge that is no longer listed to a listed entry. Does
+        /// nothing while reselection is disabled. The transducer goes first, because changing it
+        /// refilters the wedges.
+        /// </summary>
+        private void ReselectRemovedConfiguredProbes()
+        {
+            if (!_reselectWhenConfiguredProbeRemoved)
+            {
+                return;
+            }
+
+            var transducer = GetReplacementSelection(_compatibleTransducers, _configuredTransducer);
+            if (transducer != null)
+            {
+                _configuredTransducerValue.SetValue(transducer);
+            }
+
+            // Read after the transducer step, which may already have moved the wedge.
+            var wedge = GetReplacementSelection(_compatibleWedges, _configuredWedge);
+            if (wedge != null)
+            {
+                _configuredWedgeValue.SetValue(wedge);
+            }
+        }
+
+        private static IProbeData GetReplacementSelection(ObservableList<IProbeData> compatibleProbes, IProbeData configuredProbe)
+        {
+            // A selection that is still listed is kept. An empty list also keeps it, unlike the
+            // full update, so an empty list does not throw from a collection event.
+            if (compatibleProbes.Count == 0 || compatibleProbes.Contains(configuredProbe))
+            {
+                return null;
+            }
+
+            // A replaced entry comes back under the same key, so that one is preferred over the
+            // first listed entry.
+            return compatibleProbes.FirstOrDefault(probe => probe.ProbeKey == configuredProbe.ProbeKey) ?? compatibleProbes[0];
         }
 
         private void UpdateAllProbes()
@@ -842,7 +908,9 @@
         private void OnAllProbesCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
             // Move and any other action change nothing here. Replace removes the old keys before
-            // adding the new ones, and Reset rebuilds both lists from scratch.
+            // adding the new ones, and Reset rebuilds both lists from scratch. After Remove and
+            // Replace a stale selection is moved when reselection is enabled; for Replace this
+            // happens only once the new keys are listed, so the same-key entry can be followed.
             switch (e.Action)
             {
                 case NotifyCollectionChangedAction.Add:
@@ -853,12 +921,14 @@
                 case NotifyCollectionChangedAction.Remove:
                     {
                         RemoveProbes(e.OldItems);
+                        ReselectRemovedConfiguredProbes();
                         break;
                     }
                 case NotifyCollectionChangedAction.Replace:
                     {
                         RemoveProbes(e.OldItems);
                         AddNewProbes(e.NewItems);
+                        ReselectRemovedConfiguredProbes();
                         break;
                     }
                 case NotifyCollectionChangedAction.Reset:
